When a stored logging change holds an aspect name the program no longer knows, for instance after an aspect has been renamed, that name vanishes on load without a trace. The summary then shows an incomplete list, or no change at all if the unknown name was the only one added or removed, and saving the details again loses the name for good. The history of a case should not shrink silently. Loading should still succeed, but the summary should show such names as stored, marked as unrecognized, and saving should keep them. Details without unknown names must read and save as before.

The loss happens in StringToLogAspects. It splits the stored text on commas, tries Enum.TryParse on each token and adds only those that succeed. A token that fails goes nowhere: there is no else branch, and the comment above the loop says outright that such tokens are dropped rather than throwing. Not throwing is right, because one stale name should not make a whole activity unreadable. Dropping the name without telling anyone is the weak part, since this class records what was changed and the reader has no hint that the record is incomplete.

The effect spreads from there. GetSummary works only from the three arrays, so a lost name is missing from the bracketed list. It is worse for the change part: the plus section appears only if Added.Length is above zero, and the minus section only if Removed.Length is. If the only added aspect has a name that no longer parses, the array is empty and the summary reads as though nothing was added. The serializer getters build their text from the same arrays, so a load followed by a save writes the shortened list over the fuller one.

Take the placeholder names X and Y from the summary comment, assume they humanize to themselves, and let Old be a name that matches no aspect. With Activities stored as "X,Old", Added as "Old" and Removed as an empty string, the present code loads one active aspect and no added ones. The summary is "[X]", and a save writes "X" and an empty string. With the new code the arrays hold the same values, but the summary is "[X,Old (unrecognized)] ( +Old (unrecognized))" and a save writes "X,Old" and "Old" again.

One alternative is to throw on an unknown name with a clear message. That would turn a record that loads today into one that fails, over a detail the user can do nothing about. Another is to write a log line and go on dropping the name, but then the person reading the summary still sees a wrong history and the next save still destroys the name. Keeping the name with the details and showing it where it belongs addresses both, and needs no change in what is stored.

The public arrays are typed as LogAspect[], so an unknown name cannot go in them, and I do not want to substitute some stand-in enum value that callers would take for a real aspect. I therefore keep three private string arrays beside them, one each for the active, added and removed names. The parser hands the leftovers back through an out parameter, and each setter lambda passes the matching field. The arrays that other code reads keep exactly the content they get today.

LogAspectsToString takes the unrecognized names as a second argument and places them after the known ones. In the friendly form each gets the suffix "(unrecognized)", and I leave the name itself as stored instead of humanizing it, because the exact spelling is what someone needs to trace it. In the stored form the name goes out bare, so the text is still a comma-joined list of names. The two conditions in GetSummary also have to look at the unrecognized names, otherwise an addition consisting solely of unknown names would still be skipped.

Empty tokens need care. An empty string splits into one empty token, which fails to parse, and that is the ordinary case whenever nothing was added or removed. If every failed token counted as unrecognized, such records would suddenly show a bare "(unrecognized)". The new branch therefore ignores blank tokens, and an empty string still yields an empty array and nothing extra. Numeric text is a different matter: Enum.TryParse accepts a number even if no member has that value, so such a token lands in the array today and continues to do so.

The order can shift on a save. A stored "Old,X" is written back as "X,Old", because the unknown names follow the known ones. Today the same text comes back as "X", so this is still a gain, and preserving the exact position would require a combined list of parsed and unparsed entries. I don't think the order carries meaning in these lists, so I accept that.

CaseActivityLogger creates a new LoggingActivityDetails itself. On such an object the three private arrays start empty, so its summary and its stored text are what they are now. A limitation remains: if some code loads details and then assigns a new array to Activities, the old unrecognized names stay and are written along with it. Activity records are probably not altered after loading, but that is worth checking.

Tests should load "X,Old" and pin down that the array holds only X, that the summary marks Old, and that the saved text is again "X,Old". A second case should have only an unknown name in Added, and a third only in Removed, to cover both conditions. A case with empty strings should show that no marker appears, and one with known names alone should confirm the summary format, including the space after the parenthesis. The comments that speak of dropped tokens and of what the summary shows have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Details for a change to logging, holding the active log aspects and the aspects added and
- * removed. Each array is stored as comma-joined enum names and parsed back on load. The summary
- * shows the same arrays as humanized text.
+ * removed. Each array is stored as comma-joined enum names and parsed back on load. Stored names
+ * that match no log aspect are kept beside the arrays, so that a save writes them back. The
+ * summary shows the arrays as humanized text and marks the names that were not recognized.
  */
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -16,20 +17,21 @@
     /// <summary>
     /// With two active aspects X and Y and Added holding Y, this returns "[X,Y] ( +Y)"; the space
     /// after the parenthesis comes from the prefix on each change part. With nothing added or
-    /// removed, only the bracketed list remains.
+    /// removed, only the bracketed list remains. A stored name that matches no aspect is shown as
+    /// it was read, followed by "(unrecognized)", and counts as a change like any other name.
     /// </summary>
     public override string GetSummary()
     {
-        string result = $"[{LogAspectsToString(Activities, true)}]";
+        string result = $"[{LogAspectsToString(Activities, _unrecognizedActivities, true)}]";
 
         string changes = "";
-        if (Added.Length > 0)
+        if (Added.Length > 0 || _unrecognizedAdded.Length > 0)
         {
-            changes += $" +{LogAspectsToString(Added, true)}";
+            changes += $" +{LogAspectsToString(Added, _unrecognizedAdded, true)}";
         }
-        if (Removed.Length > 0)
+        if (Removed.Length > 0 || _unrecognizedRemoved.Length > 0)
         {
-            changes += $" -{LogAspectsToString(Removed, true)}";
+            changes += $" -{LogAspectsToString(Removed, _unrecognizedRemoved, true)}";
         }
         if (!string.IsNullOrWhiteSpace(changes))
         {
@@ -45,24 +47,34 @@
     {
         base.FillSerializableFields(fields);
         fields.ForType<LoggingActivityDetails>()
-            .Add(nameof(Activities), r => LogAspectsToString(r.Activities), (r, v) => r.Activities = StringToLogAspects(v))
-            .Add(nameof(Added), r => LogAspectsToString(r.Added), (r, v) => r.Added = StringToLogAspects(v))
-            .Add(nameof(Removed), r => LogAspectsToString(r.Removed), (r, v) => r.Removed = StringToLogAspects(v));
+            .Add(nameof(Activities), r => LogAspectsToString(r.Activities, r._unrecognizedActivities), (r, v) => r.Activities = StringToLogAspects(v, out r._unrecognizedActivities))
+            .Add(nameof(Added), r => LogAspectsToString(r.Added, r._unrecognizedAdded), (r, v) => r.Added = StringToLogAspects(v, out r._unrecognizedAdded))
+            .Add(nameof(Removed), r => LogAspectsToString(r.Removed, r._unrecognizedRemoved), (r, v) => r.Removed = StringToLogAspects(v, out r._unrecognizedRemoved));
     }
 
     /// <summary>
-    /// With friendly set, each name is turned into readable words through Humanizer. Otherwise the
-    /// enum's ToString name is used.
+    /// With friendly set, each name is turned into readable words through Humanizer and each
+    /// unrecognized name is marked as such. Otherwise the enum's ToString name is used, and the
+    /// unrecognized names follow exactly as they were read.
     /// </summary>
-    private static string LogAspectsToString(LogAspect[] values, bool friendly = false) 
-        => OblaRo.Extensions.StringExtensions.Join(values.SelectToArray(v => friendly ? v.Humanize() : v.ToString()), ",");
+    private static string LogAspectsToString(LogAspect[] values, string[] unrecognized, bool friendly = false)
+    {
+        string[] names =
+        [
+            .. values.SelectToArray(v => friendly ? v.Humanize() : v.ToString()),
+            .. unrecognized.SelectToArray(n => friendly ? $"{n} (unrecognized)" : n)
+        ];
+        return OblaRo.Extensions.StringExtensions.Join(names, ",");
+    }
 
-    private static LogAspect[] StringToLogAspects(string value)
+    private static LogAspect[] StringToLogAspects(string value, out string[] unrecognized)
     {
-        // Tokens that fail Enum.TryParse are dropped rather than throwing. An empty string splits
-        // into one empty token, which fails to parse and yields an empty array.
+        // Tokens that fail Enum.TryParse are handed back in unrecognized rather than throwing. An
+        // empty string splits into one empty token; blank tokens carry no name and are ignored, so
+        // both arrays are empty then.
         var enumStrings = value.Split(',');
         List<LogAspect> result = [];
+        unrecognized = [];
 
         foreach (var s in enumStrings)
         {
@@ -70,12 +82,25 @@
             {
                 result.Add(aspect);
             }
+            else if (!string.IsNullOrWhiteSpace(s))
+            {
+                unrecognized = [.. unrecognized, s];
+            }
         }
         
         return [.. result];
     }
 
     #endregion Methods
+
+    #region Fields
+
+    // Names read from storage that match no LogAspect, one array for each property below.
+    private string[] _unrecognizedActivities = Array.Empty<string>();
+    private string[] _unrecognizedAdded = Array.Empty<string>();
+    private string[] _unrecognizedRemoved = Array.Empty<string>();
+
+    #endregion Fields
 
     #region Properties
 
